The player button only ever shows two frames: fully down (frame 0) or fully up (frame 2). Frame 1, the in-between pose that both button animations carry, is never used, so a press or release snaps from one pose to the other in a single frame. It looks abrupt, especially scaled up in the mega modes.

Pressing and releasing should briefly show the in-between frame before settling. This should not happen on the first frame a button appears, should not play while the button is hidden, and should restart cleanly if the button flips again mid-move.

Right now `Update` picks the animation for the current environment, returns early if there is none yet, and then sets `aniIndex` straight from `isButtonUp`. When the button is down the index is 0, and when it is up the index is 2. The comment above that code says outright that only those two frames are ever chosen. The up/down check is written as `if (!isButtonUp) ... else if (isButtonUp)`, a redundant second test, but it comes to the same thing. `Draw` then uses whatever `aniIndex` holds, with or without the mega-mode destination rectangle. So the frame on screen is always a pure function of the current `isButtonUp`, and the class has no memory of what it showed last.

Frame 1 exists in both animations. Index 2 is read from `getFrames()`, so each frame set holds at least three textures, and the middle one is never drawn. That is the gap. To show an in-between pose, the manager needs to know that the state just changed and how long ago. That means a little state: the last `isButtonUp` it acted on, and a countdown for how long the middle frame stays up.

I will name the three frames as constants: down 0, pressing 1 and up 2. Each frame is currently a bare number with a comment, and the new logic uses all three in several places. The transition length becomes a constant in milliseconds, 60, and the countdown is driven by `gameTime.ElapsedGameTime.TotalMilliseconds`. A frame counter would also work, but the game may not run at a fixed step, and a time-based countdown gives roughly the same visible duration either way. A `GameTime` is already passed to `Update` and is otherwise unused there.

Another option the code suggests is to treat the pressing frame as a real animation and let `SpriteAnimation` advance through it, since the base class has speeds, as `setAnimSpeedToOriginal` shows. But the frame is chosen here, in the manager, from `isButtonUp`. Handing that choice to the animations would split the decision across classes and make it interact with speed resets that exist for a different reason. Keeping the logic in `Update` leaves `setAnimSpeedToOriginal` and `Draw` untouched.

The core of the new `Update` is as follows. If `isButtonUp` differs from the recorded `lastButtonUp`, record the new value, set the countdown to the full transition time, show the pressing frame and return. Otherwise, while the countdown is positive, subtract the elapsed time and keep showing the pressing frame until it runs out. Then clamp it to zero and fall through to the resting frame. The resting frame comes from a small helper that returns up or down from `isButtonUp`, the same mapping the present lines make. When no transition is running, the result is exactly what it is today.

Here is a worked example at 60 updates per second, so about 16.67 ms elapse per update. The button goes from up to down. Under the present lines, `aniIndex` becomes 0 on that same update and stays there. Under the new lines, the flip update shows frame 1 with 60 ms left. The next three updates leave 43.33, 26.67 and 10 ms, all still frame 1. The fifth update reaches -6.67, clamps to 0 and shows frame 0. That is four updates of the in-between pose, then the down pose.

In a second example, the button is released after only two updates. The flip check runs before the countdown, so the release restarts the timer at 60 ms, and the pressing frame stays up for another full transition before the up frame appears. That seems right, because the button travels back through the same pose. If a single update has a large elapsed time, the countdown goes negative right away and the next update shows the resting frame. Either way the pressing frame is seen for at least one update.

The first update needs care. Before any update has run, `lastButtonUp` holds a default that may not match the real state. Comparing against it could start a transition on the very first frame a button appears, for example on a victory screen where it starts up. I will add a flag recording whether the state has been seen. The first update only records the state and sets the resting frame, with no animation. `LoadContent` clears the flag and the countdown, because it rebuilds both animations and already resets `currentAnimation` to null so that `Draw` skips until the next update.

Hidden buttons should not animate. `setIsBeingDrawn` exists so that a button can be hidden. If the button flips while `isBeingDrawn` is false, the new code records the new state and clears the countdown, so it goes straight to its resting frame. When `setIsBeingDrawn(false)` is called in the middle of a transition, I will finish the transition on the spot. This sets the countdown to zero, syncs `lastButtonUp` and sets the resting frame, so a button that is shown again never comes back frozen on the pressing frame. The same finishing helper also handles the first-update case, which keeps those two paths identical.

An environment switch during a transition is handled without extra work. `chooseAnim` still runs on every update before anything else, and `aniIndex` is shared between both animations. The pressing frame just continues on the other animation, which probably has the same three-frame layout since both are built with the same position and colour. `Draw` needs no change, because it already reads `aniIndex` and sizes the mega-mode rectangle from whichever frame that index points to.

The rest of the program only constructs this class with a game, a position and a colour, as a `ButtonManager` or as a `SpriteAnimation`. None of that changes. The new fields, constants and helpers are private, and `setIsBeingDrawn`, `LoadContent`, `Update`, `Draw` and `setAnimSpeedToOriginal` keep their signatures. I will update the class summary and the comment about frames 0 and 2, which would otherwise become false.

A test should check these cases:
- The first update after `LoadContent` shows frame 0 or 2, never 1.
- A flip shows frame 1 until at least 60 ms of elapsed time have been consumed, then shows the resting frame for the new state.
- A flip while hidden goes straight to the resting frame.
- `setIsBeingDrawn(false)` during a transition leaves `aniIndex` at the resting frame.
- A second flip within the window restarts the full 60 ms.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Draws a player's button with the normal or crazy animation, chosen by environment, and picks
-    /// the frame from isButtonUp.
+    /// the frame from isButtonUp. A press or release briefly shows the in-between frame before the
+    /// button settles on its down or up frame.
     /// </summary>
     class ButtonManager : ButtonAnim
     {
@@ -20,6 +21,17 @@
         private Color color;
 
         private bool isBeingDrawn;
+
+        private const int DOWN_FRAME = 0;
+        // Frame shown briefly while the button travels between down and up.
+        private const int PRESSING_FRAME = 1;
+        private const int UP_FRAME = 2;
+        // How long, in milliseconds, the in-between frame stays on screen after a press or release.
+        private const double TRANSITION_TIME_MS = 60.0;
+
+        private double transitionTimeLeft;
+        private bool lastButtonUp;
+        private bool hasSeenState;
         
         public ButtonManager(Game1 game, Vector2 pos, Color color)
             : base(game, pos)
@@ -28,11 +40,16 @@
             position = pos;
             currentAnimation = null;
             isBeingDrawn = true;
+            transitionTimeLeft = 0;
+            hasSeenState = false;
         }
 
         public void setIsBeingDrawn(bool draw)
         {
             isBeingDrawn = draw;
+            // A hidden button should not come back stuck on the in-between frame.
+            if (!draw)
+                finishTransition();
         }
 
         public override void LoadContent()
@@ -43,6 +60,9 @@
             crazyButton.LoadContent();
             // Stays null until the first Update, and Draw skips until then.
             currentAnimation = null;
+            // The first Update records the button state again instead of animating into it.
+            transitionTimeLeft = 0;
+            hasSeenState = false;
         }
 
         private void chooseAnim()
@@ -51,6 +71,22 @@
                 currentAnimation = normalButton;
             else
                 currentAnimation = crazyButton;
+        }
+
+        private int getRestingFrame()
+        {
+            return isButtonUp ? UP_FRAME : DOWN_FRAME;
+        }
+
+        /// <summary>
+        /// Ends any running transition and puts the button on the resting frame for its state.
+        /// </summary>
+        private void finishTransition()
+        {
+            transitionTimeLeft = 0;
+            lastButtonUp = isButtonUp;
+            hasSeenState = true;
+            aniIndex = getRestingFrame();
         }
 
         public override void Update(GameTime gameTime)
@@ -62,11 +98,43 @@
             if (currentAnimation == null)
                 return;
 
-            // Only frames 0 (down) and 2 (up) are ever selected here.
-            if (!isButtonUp)
-                aniIndex = 0; 
-            else if (isButtonUp)
-                aniIndex = 2;
+            // The first update only records the state, so a button never animates into the
+            // position it starts in.
+            if (!hasSeenState)
+            {
+                finishTransition();
+                return;
+            }
+
+            if (isButtonUp != lastButtonUp)
+            {
+                lastButtonUp = isButtonUp;
+                if (isBeingDrawn)
+                {
+                    // Press or release: show the in-between frame. A flip during a running
+                    // transition restarts the timer.
+                    transitionTimeLeft = TRANSITION_TIME_MS;
+                    aniIndex = PRESSING_FRAME;
+                    return;
+                }
+                // A hidden button has nothing to animate, so it goes straight to its new frame.
+                transitionTimeLeft = 0;
+            }
+
+            if (transitionTimeLeft > 0)
+            {
+                transitionTimeLeft -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (transitionTimeLeft > 0)
+                {
+                    aniIndex = PRESSING_FRAME;
+                    return;
+                }
+                transitionTimeLeft = 0;
+            }
+
+            // DOWN_FRAME and UP_FRAME are the resting frames; PRESSING_FRAME only shows during a
+            // transition.
+            aniIndex = getRestingFrame();
 
         }
 
